The lack-of-goods warning and the Upgrade prompt on a trait panel judge affordability by the trait's base price. An owned trait's next upgrade costs more than that. The prompt also stays visible after the player can no longer upgrade. Both should follow the real next upgrade price.

RefreshPrice works out m_price as the base Price plus AddPrice for each level above 1. TryUpgrade and the currency widget both use that value. The warning branch in RefreshTraitWarningText and the currency check in RefreshTraitInput do not. They call GameApp.data.currency.TryUse with DataTrait.Price, the level-1 price. On top of that, every early return in RefreshTraitInput leaves InputGroup as it was, and its own summary says so.

Take Price 100, AddPrice 50, an owned trait at level 3 and 150 of the currency. m_price is 200. Today the warning stays empty because 150 covers 100. The input check passes, so the Upgrade prompt shows. The price is drawn in red, and a hold on the prompt does nothing because TryUpgrade checks 200. The stale state also shows up right after a real upgrade. Suppose the player had 250 at level 2. Upgrade spends 150 and leaves 100, and Refresh raises the price to 200. If the player's points have also run out, RefreshTraitInput returns early and the prompt stays active from before.

The cleanest fix is to check m_price in both places. For an unowned trait RefreshPrice leaves m_price equal to DataTrait.Price, so a single expression covers both cases. Every early-return path should then hide InputGroup before returning, so the prompt always matches the latest checks. I considered calling CheckLevelUp from the input refresh instead. It does not check points or the condition rule, and RefreshTraitInput has its own ordering, so I only swap the price and add the hides. The summary comment has to change because it would now be false.

With the same example, the new code shows the Warning_LackOfGoods text and hides InputGroup. For an unowned trait nothing changes, because m_price equals Price. Some paths still return before any currency check: the unlock-level path, the condition-not-met path for owned traits and the no-points path. These now hide the prompt instead of leaving whatever was there. The max-level branch already hid it. A test should cover an owned level-3 trait with currency between the base price and m_price, and check that the warning appears and the input group is inactive. It should also check a currency-rich unowned trait, where the prompt still shows Upgrade.

@@ -379,7 +379,7 @@
 				SetTraitWarningText(null);
 			}
 			// 재화
-			else if (!GameApp.data.currency.TryUse(DataTrait.Currency, DataTrait.Price))
+			else if (!GameApp.data.currency.TryUse(DataTrait.Currency, m_price))
 			{
 				string contentLackOfGoods = Data.JsonDataManager.FindStringClone("Warning_LackOfGoods");
 				SetTraitWarningText(contentLackOfGoods);
@@ -419,14 +419,15 @@
 
 		#region Input
 		/// <summary>
-		/// The early returns leave InputGroup in whatever active state it had before. Only the
-		/// paths that reach the end set it.
+		/// Every path sets InputGroup's active state, so the prompt is hidden whenever the next
+		/// upgrade cannot be started. The currency check uses m_price, the next upgrade price.
 		/// </summary>
 		private void RefreshTraitInput()
 		{
 			// 언락된 캐릭터 레벨이 높을 경우
 			if (DataTrait.UnlockCharacterLevel > GameApp.data.character.Level)
 			{
+				InputGroup.gameObject.SetActive(false);
 				return;
 			}
 
@@ -435,6 +436,7 @@
 			{
 				if (InfoTrait != null)
 				{
+					InputGroup.gameObject.SetActive(false);
 					return;
 				}
 			}
@@ -443,12 +445,14 @@
 				// 잔여 포인트 확인
 				if (GameApp.data.trait.Point < 1)
 				{
+					InputGroup.gameObject.SetActive(false);
 					return;
 				}
 
 				// 재화 확인
-				if (!GameApp.data.currency.TryUse(DataTrait.Currency, DataTrait.Price))
-				{
+				if (!GameApp.data.currency.TryUse(DataTrait.Currency, m_price))
+				{
+					InputGroup.gameObject.SetActive(false);
 					return;
 				}
 			}
